On the load screen, a half-confirmed erase stays armed after the player moves to another button. Coming back later, a single press can wipe a save. Moving the selection away should call the erase off, so that deleting always takes the full confirmation again.

Delete works out how far the player has got by reading button.Text and turning it back into its original wording with GetOriginal. The constants there spell out the sequence, from "Erase" to "Here we go!", so the label is the only record of progress. OnSelectionChanged does nothing with that record: it calls the base method and plays a sound. A button abandoned at "Here we go!" therefore keeps that label, and the next press on it counts as the last one, however long ago the earlier ones were.

I want the selection change to put the label back. The controller has no note of which button is being confirmed, so I keep one in pendingErase. It is set when Delete sees "Erase" and cleared when it sees "Here we go!". A timeout would be another way, but it would rush a player who is still reading, whereas moving off the button is a clear sign of a changed mind. Restoring the label needs the same wording that Delete compares against, so Erase becomes a constant of the class and the two cannot drift apart.

Take a button showing "Here we go!" when the player moves down and back up. Today it still shows "Here we go!" and one press goes to the final step. With the new lines it shows the localized "Erase" as soon as the selection moves, and one press is the first step again. Pressing straight through without moving behaves as it does now.

Clearing happens before the final step does its work, because deleting a row probably moves the selection, and a button that may be gone should not be relabelled. Leaving the screen halfway is not treated specially; whether the slots get fresh labels on return still has to be checked. A test should pin down the reset from each intermediate label, the uninterrupted sequence, and that a selection change with nothing pending only plays its sound.

@@ -36,6 +36,11 @@
 
         private bool loading;
 
+        private const string Erase = "Erase";
+
+        // The button whose erase confirmation has begun but not finished, or null.
+        private Button pendingErase;
+
         /// <summary>
         /// Keeps updating while off camera, and the cursor animator doubles as the sprite's
         /// renderer.
@@ -64,8 +69,15 @@
             } );
         }
 
+        /// <summary>
+        /// Moving the selection calls off an unfinished erase, so its button asks from the start.
+        /// </summary>
         public override void OnSelectionChanged() {
             base.OnSelectionChanged();
+            if( pendingErase != null ) {
+                pendingErase.Text = Localizer.Lang.GetString( Erase );
+                pendingErase = null;
+            }
             AudioManager.PlaySound( "TitleScreenSelectionChanged", "brightSelection", -20 );
         }
 
@@ -160,11 +172,16 @@
             TextureSprite self = button.self;
             string text = Localizer.Lang.GetOriginal( button.Text );
 
-            const string Erase = "Erase";
             const string Really = "Really?";
             const string You_sure_english = "You sure?";
             const string Youre_sure_or_something = "Are you sure?";
             const string I_mean_we_started_a_crusade_for_this = "Here we go!";
+
+            if( text == Erase ) {
+                pendingErase = button;
+            } else if( text == I_mean_we_started_a_crusade_for_this ) {
+                pendingErase = null;
+            }
 
             if( text == Erase ) {
                 AudioManager.PlaySound( "LoadScreenDelete", "mildError" );
